The card detail dialog always opens on the card's front, and a tap always turns it over. Screens that send the player here to look at skills, options or equipment make the player tap once more before seeing anything useful. Screens that only want to show the artwork or only the back cannot stop the player from flipping the card. Whoever opens the dialog should be able to say, through its context, that it opens on the back. They should also be able to keep it on the face it opens on. Existing callers that pass neither should behave exactly as today.

At the moment the dialog's face is fixed by construction. `Awake` runs `InitComponent`, which ends with `ShowFront ()`, and then `InitCard` reads the context from the top of the dialog stack. `InitCard` looks only at "battle_card", "included_option" and "card". Nothing in the context can influence which face is visible. The only other way to reach the back is the public `ShowBackFromCardList`, which is meant for coming back from the item list, not for the initial opening. The two tap handlers, `OnBtnFront` and `OnBtnBack`, play the click sound and flip unconditionally. So there is no way to open straight onto the back, and no way to hold a face.

The dialog already uses a context dictionary as its input, with optional keys and defaults ("included_option" defaults to true when missing). The natural place for the new choice is therefore two more optional keys in that same dictionary: "show_back" to open on the back and "lock_face" to disable turning the card over. A caller who passes neither key gets the current behaviour.

I considered an alternative the code itself suggests: let callers open the dialog normally and then call `ShowBackFromCardList` on the component they get back from the stack. That forces every caller to fetch the component after the push, and it shows the front for at least the moment before the call. It also does nothing about locking. Reading the choice in `InitCard`, where the rest of the context is read, keeps the opening state decided in one place and before the first frame.

I want the face selection to apply regardless of which branch handled the card, battle card or plain card. So I put it after the if/else in `InitCard`, in a small `InitFace` method. `InitComponent` still calls `ShowFront ()` first, so the front remains the default. That matters for the early `return` when the context is null: such a dialog opens on the front and stays unlocked, exactly as now. I add a comment at that call saying that `InitCard` may turn the card over afterwards, so the double call is not mistaken for a mistake later.

For reading the flags I add a small static helper, `ReadFlag`. It returns the default when the key is missing or its value is null, and otherwise casts to bool. I deliberately leave the existing "included_option" line alone. It casts without a null check, so a null value there currently throws. Routing it through the new helper would quietly change that result, and this task is not about that key. A non-bool value under one of the new keys still throws an invalid cast, the same way "included_option" does. Silently ignoring a caller's typo seems worse than failing loudly.

The lock is stored in a new private field, `m_face_locked`, next to the other private members. Both tap handlers return immediately when it is set, before playing the click sound. A tap that does nothing should not sound like a button press. The close button is not affected, so a locked dialog can still be dismissed through `OnBtnClose` and `PopIfTop`.

`ShowBackFromCardList` stays as it is and ignores the lock. It is only reached after the player went from the back to the item list. If the face is locked on the front the player can never get there, and if it is locked on the back, showing the back is exactly the locked state. The reply methods `ItemDelete` and `ShowSkillPreview` only forward to the back component and do not touch visibility, so they need no change.

Some examples. A context holding just "card" with a plain card currently opens on the front, and a tap on the front shows the back. With the new code that is unchanged: both flags default to false, `InitFace` calls `ShowFront ()` again and `m_face_locked` stays false. Take a context with "battle_card", "included_option" false and "show_back" true. Today "show_back" is ignored and the dialog opens on the front. With the new code the back (skills, options, equipment) is visible immediately, and tapping it still returns to the front. Add "lock_face" true to that same context and the dialog opens on the back. Taps on the back then play no sound and change nothing.

Callers elsewhere fetch the component with `App.mdm.PeekComp<DlgCardDetail>()`. One reads `m_dlg_card_front`, and one calls `ShowSkillPreview`. Neither of those members changes, so both keep working. The front field stays public with the same name.

The class summary currently says a tap on one face turns the card over. With the lock that is no longer always true, so I extend it to name the two new keys and what they do. Callers learn the contract from that comment, since the context keys are plain strings.

A test should pin down the combinations. With no context the front is visible and taps flip. With only a card the same holds. With "show_back" true the back is active and the front inactive right after `Awake`. With "lock_face" true neither tap handler changes the active face or plays a sound, while the close button still pops the dialog. Null values under the new keys should behave like missing keys. It is also worth checking that "included_option" handling is unaffected when the new keys are present.

@@ -5,12 +5,15 @@
 /// Card detail: the card's front (art and stats) and back (skills, options, equipment). The dialog
 /// context holds either "card" (a Card) or "battle_card" (a BattleCard, with "included_option"
 /// telling whether its options are already applied). A tap on one face turns the card over; the
-/// close button closes the dialog.
+/// close button closes the dialog. Optional context keys: "show_back" (bool) opens the dialog on
+/// the back instead of the front, and "lock_face" (bool) keeps the card on the face it opens on,
+/// so taps no longer turn it over.
 /// </summary>
 public class DlgCardDetail : DlgComp {
 	public GoCardFront		m_dlg_card_front;
 	private GoCardBack		m_dlg_card_back;
 	private EUIImageButton	btn_close;
+	private bool			m_face_locked;
 
 	void Awake() {
 		this.InitComponent ();
@@ -28,6 +31,7 @@
 
 		this.btn_close = this.btn_close.AddEvent (this, "btn_close", "OnBtnClose");
 
+		// Default face; InitCard may turn the card over according to the context.
 		this.ShowFront ();
 	}
 
@@ -46,6 +50,27 @@
 			this.m_dlg_card_front.FGetComp<GoCard> ().SetCard (card, Def.SPRITE_SUBSET._card, 0);
 			this.m_dlg_card_back.SetCard (card, card.rarity == Def.RARITY.unique);
 		}
+
+		this.InitFace (ctx);
+	}
+
+	/// <summary>
+	/// Opening face: "show_back" opens the dialog on the back, "lock_face" keeps it on that face.
+	/// Both default to false, which opens on the front and lets taps turn the card over.
+	/// </summary>
+	private void InitFace(Dictionary<string, object> ctx) {
+		this.m_face_locked = ReadFlag (ctx, "lock_face", false);
+
+		if (ReadFlag (ctx, "show_back", false)) {
+			this.ShowBack ();
+		} else {
+			this.ShowFront ();
+		}
+	}
+
+	private static bool ReadFlag(Dictionary<string, object> ctx, string key, bool default_value) {
+		if (!ctx.ContainsKey (key) || ctx[key] == null) return default_value;
+		return (bool)ctx[key];
 	}
 
 	#region faces
@@ -61,6 +86,7 @@
 
 	/// <summary>
 	/// Coming back from the item list, the dialog opens on the equipment side.
+	/// The face lock does not apply here: the list is only reached from the back.
 	/// </summary>
 	public void ShowBackFromCardList() {
 		this.ShowBack ();
@@ -85,11 +111,15 @@
 
 	#region buttons
 	private void OnBtnFront() {
+		if (this.m_face_locked) return;
+
 		App.sound.Play (Def.SOUND.se_click);
 		this.ShowBack ();
 	}
 
 	private void OnBtnBack() {
+		if (this.m_face_locked) return;
+
 		App.sound.Play (Def.SOUND.se_click);
 		this.ShowFront ();
 	}
